The end-of-round screen keeps a top-ten high score table in PlayerPrefs but only ever shows the single best score. The serializable HighScoreEntry type, with a rank label and a value label, exists for this but nothing uses it, so a scene cannot lay out the table at all. Players should see the stored top ten on the replay screen. The row holding the round just played should stand out, and empty rows should be hidden when fewer than ten scores exist. Scenes that do not set up table rows must keep working as they do now.

Today MakeHighScoreList reads up to ten HighScore keys, appends the round's score from GetLastScore, sorts ascending, copies the list backwards into reverseHighScoreList and writes at most ten values back. After that it only touches m_BestScoreLabel, putting "Best: " and the first value into it. The rest of the sorted list is thrown away once it has been stored, so the player never sees ranks two to ten, even though the file declares a HighScoreEntry class with m_ScoreIndex and m_ScoreValue labels that looks made for exactly those rows. No field of UIReplayScreen holds any HighScoreEntry, which is the real gap.

The outcome I want is a table, wired up in the scene, that shows the same ten values that were just committed, in the same descending order. The place that already holds those values in the right order is reverseHighScoreList, right after the commit loop. So the table should be filled from that list at that point, and not by reading the keys back out of PlayerPrefs a second time. Reading the keys again would repeat the HasKey loop and would mean two sources for the same numbers.

I add a public array of HighScoreEntry to the component, next to the other fields that are set up before play. It is optional. The scene builder sets m_FinalScoreLabel, m_BestScoreLabel and the rest but never assigns table rows, so a null array must simply mean "no table". That keeps the existing screen and its tests unchanged, and the best label text "Best: " plus the top value stays exactly as it is. The filling goes in its own method, ShowHighScoreTable, which takes the descending list and the round's score. MakeHighScoreList calls it after the commit loop, outside the m_BestScoreLabel check. The table must not depend on whether a best label exists, unlike m_BestScore, which is only assigned inside that check.

For each row index the method decides whether a score exists. That is true when the index is below the list's Count and below 10. The second bound matters. With ten stored scores plus the new one the list holds eleven values, and the eleventh was never written back, so showing it would make the table disagree with storage. Rows with a score get "1.", "2." and so on as the rank text, and get the value formatted with "#,##0", the same format ShowFinalScore uses for the final score label. Rows without a score have both labels' game objects set inactive with SetActive, so a first game shows one row instead of ten blank ones. An array longer than ten is handled by the same test, and the extra rows stay hidden. A shorter array just fills what it has. Null entries, or a missing label inside an entry, are skipped so that a half-filled inspector does not throw.

To mark the round just played I look for the first index under ten whose value equals the new score. I take the first match on purpose. CheckNewHighScore treats a score equal to m_BestScore as a new high score, ties included, so a tie with the best should mark row one, where the celebration also points. Since equal values cannot be told apart after sorting, the first equal position is the only consistent choice. If the new score sits only at index ten, it did not make the table and no row is marked.

Marking uses colour. I add two public colours, one for normal rows and one for the current row, defaulting to white and yellow, and assign them to both labels of each row. UILabel comes from the UI library the file already uses for its text labels, and its widgets probably expose a color property. I set the colour on every row rather than only on the marked one. Otherwise, when the list is rebuilt, a row marked earlier would keep its highlight while another row took over.

The rebuild case is real. Update calls ClearHighScoreList when m_ClearHighScores is ticked, and that deletes the keys and calls MakeHighScoreList again. Because the table is filled inside MakeHighScoreList, it refreshes with no extra wiring. After a clear the list holds only this round's score, so the table shows a single marked row and hides rows two to ten. I extend the comment in ClearHighScoreList to say so, since it currently talks only about the best score and the effects. The file's header comment describes what MakeHighScoreList does, so it gets a clause about the table too.

Take stored scores 50, 40 and 30 with a round score of 45. Today the stored keys become 50, 45, 40, 30, the best label reads "Best: 50", and nothing else appears. With the table, rows one to four read "1." 50, "2." 45, "3." 40 and "4." 30. Row two gets the current colour, the other three get the normal colour, and rows five to ten are inactive.

Take ten stored scores 100, 90 down to 10 and a round score of 5. Today the eleven-value list is written back as 100 to 10 and the 5 is dropped. With the table, all ten rows show 100 to 10 in the normal colour. The 5 sits at index ten, outside the search, so no row is marked. A round score of 100 against the same table instead marks row one, since the first 100 in the descending list is at index zero, which agrees with CheckNewHighScore switching the celebration on.

I considered another approach: fill the table from CheckNewHighScore, because that is where the current-score comparison already happens. But CheckNewHighScore returns early when m_NewHighScore is null, and it has no access to the sorted list, so it would have to rebuild it. I also considered storing the list in a field. MakeHighScoreList is the single place where the order is final, so passing the list straight in keeps the data local and the method easy to test on its own.

Nothing stored changes. The same keys are written with the same values and in the same order. GetLastScore is called no more often in MakeHighScoreList, since the existing newScore local is passed along. Start's step order, the final score label and the best label text are untouched, so the checks on "Best: " plus the best score and on the final score format still hold.

A test should build the screen with a small array of entries and pin down several things: the rank and value texts for a few seeded scores, inactive rows past the score count, the marked row for a middle score and for a tie with the best, and no marked row when the score falls out of the top ten. It should also check that ticking m_ClearHighScores leaves one active, marked row. A second test with no entries assigned should confirm the current behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen, and Start runs its steps in a fixed order. ShowFinalScore
  * displays the score, logs it and adds the round's time to a stored total. MakeHighScoreList
- * merges the score into a top-ten table kept in the PlayerPrefs keys HighScore0 to HighScore9 and
- * records the best. CheckNewHighScore then compares the score against that best to switch the
+ * merges the score into a top-ten table kept in the PlayerPrefs keys HighScore0 to HighScore9,
+ * records the best and, when table rows are set up, shows the ten values with the current round's
+ * row marked. CheckNewHighScore then compares the score against that best to switch the
  * celebration objects. Buttons route back through UIHandler.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	public GameObject m_RestartButton;
 	public GameObject m_MenuButton;
 	public GameObject m_ITunesAd;
+	
+	// optional top-ten table; row 0 shows the best score. Rows are filled each time the high score
+	// list is rebuilt, and rows without a stored score are hidden.
+	public HighScoreEntry[] m_HighScoreEntries;
+	public Color	m_HighScoreColor = Color.white;
+	public Color	m_CurrentScoreColor = Color.yellow;
 
 
 	// vars to debug
@@ -206,6 +213,8 @@
 			PlayerPrefs.SetInt( "HighScore" + index, reverseHighScoreList[index] );
 		}
 		
+		ShowHighScoreTable( reverseHighScoreList, newScore );
+		
 		if(m_BestScoreLabel != null)
 		{
 			if(highScoreList.Count > 0)
@@ -222,6 +231,56 @@
 		}
 	}
 	
+	void ShowHighScoreTable( List<int> sortedScores, int newScore ) // fills the table rows from the descending score list
+	{
+		if(m_HighScoreEntries == null)
+		{
+			return;
+		}
+		
+		// The round's own score is marked on the first row that holds its value, the same row a
+		// tie with the best claims in CheckNewHighScore. If it did not reach the top ten, no row
+		// is marked.
+		int currentRow = -1;
+		for( int index = 0; index < sortedScores.Count && index < 10; ++index )
+		{
+			if(sortedScores[index] == newScore)
+			{
+				currentRow = index;
+				break;
+			}
+		}
+		
+		for( int index = 0; index < m_HighScoreEntries.Length; ++index )
+		{
+			HighScoreEntry entry = m_HighScoreEntries[index];
+			if(entry == null)
+			{
+				continue;
+			}
+			
+			bool hasScore = index < sortedScores.Count && index < 10;
+			Color rowColor = (index == currentRow) ? m_CurrentScoreColor : m_HighScoreColor;
+			
+			if(entry.m_ScoreIndex != null)
+			{
+				entry.m_ScoreIndex.gameObject.SetActive( hasScore );
+				entry.m_ScoreIndex.text = (index + 1).ToString( ) + ".";
+				entry.m_ScoreIndex.color = rowColor;
+			}
+			
+			if(entry.m_ScoreValue != null)
+			{
+				entry.m_ScoreValue.gameObject.SetActive( hasScore );
+				if(hasScore)
+				{
+					entry.m_ScoreValue.text = sortedScores[index].ToString("#,##0");
+				}
+				entry.m_ScoreValue.color = rowColor;
+			}
+		}
+	}
+	
 	public void CheckNewHighScore( ) // checks if the player's score is the same as the existing high score
 									  // if it is, then turn on the new high score label
 	{
@@ -264,7 +323,8 @@
 		}
 		
 		// After deleting, the rebuild holds only the current round's score. That score becomes the
-		// best, so the new-high-score effects switch on.
+		// best, so the new-high-score effects switch on, and the table shows that single row marked
+		// as the current score with the other rows hidden.
 		MakeHighScoreList();
 		CheckNewHighScore();
 	}
